The three export operations that return pipe-separated text (messages, period activity and vehicle snapshots) each carry their own copy of the paging loop. That loop starts at version 0, keeps asking while the service reports more items, and joins the page rows. The message and snapshot exports also repeat the same vehicle display-name lookup when they build rows. Because these copies can drift apart, the paging and the empty-name rule should each live in one place. Every operation must keep returning exactly the text, and throwing exactly the exceptions, it does today.

Three public methods, GetMessages (the four-argument overload), GetPeriodActivity and GetVehicleSnapShots, each end with the same skeleton. They create a StringBuilder, set a long index to 0 and a bool moreItemsAvailable to false, then loop. Each pass calls a private page method with index++ and out moreItemsAvailable, appends the returned StringBuilder, repeats while moreItemsAvailable is true, and finally returns buffer.ToString(). Only the page method and its arguments differ between the three. If someone later changes the paging rule, for example the starting version or how pages are joined, they have to find and change all three loops. Missing one would make that operation page differently from the others with nothing to show for it.

Inside the loops there is a second wrinkle. GetMessages and GetPeriodActivity call DateTime.Parse on their date strings in the call expression, so the strings are parsed again on every pass. The comment above the GetMessages call says the values come out the same every time. That makes the repeated parsing pure overhead, and it also forces the conversions to stay inside the loop body. The integer-to-enum cast in GetPeriodActivity sits in the same expression and is likewise repeated per page.

The second duplication is in the row builders. The private GetMessages page method and the private GetVehicleSnapShots page method each declare a string displayName and then append vehicleDictionary.TryGetValue(id, out displayName) ? displayName ?? string.Empty : string.Empty. That expression encodes one rule: a sender or vehicle missing from the dictionary, or mapped to a null name, yields an empty last field so the row keeps its field count. It is written out twice with only the key changing.

For the loop I want one private helper that owns the version counter, the do-while on the more-items flag and the joining. Each public method then supplies a way to read one page for a given version. The page methods already have the shape "version in, StringBuilder out, bool more out". The natural way to pass that along is a private delegate type with a long version parameter and an out bool parameter, plus a lambda with explicitly typed parameters, (long version, out bool more) => .... The code already uses out parameters for exactly this, so keeping them avoids reshaping the three private page methods or their callers. I would rather not return a tuple or a small result class from the page methods. That would mean rewriting three signatures and their return statements for no behavioural gain. An out-capable delegate keeps those methods exactly as they are.

I considered folding GetVehicleDictionary into the same helper, since it also pages from version 0 while MoreItemsAvailable holds. It builds a dictionary rather than text, though, and it deliberately reuses one proxy across pages. Forcing it through a text-joining helper would need a second abstraction for a single caller. GetVehicleId is recursive and stops early on a match, which is a different control flow again. Both stay as they are. The helper serves only the three text exports, which are identical in shape.

With the loop moved out, the date strings and the enum cast can be computed once, just before paging starts, and captured by the lambda. I have to check that this keeps the exception order. Today the owner lookup runs first, then the vehicle dictionary (or vehicle ID lookup), and then the first pass of the loop parses fromDateTime before toDateTime (or startTime before endTime) before any page request goes out. If I parse right after the dictionary or vehicle lookup and in the same left-to-right order, a bad date still throws FormatException after the lookups and before any message or activity request. That is exactly what happens now. The comment that claimed parsing happens on every pass becomes false, so I rewrite it to say the strings are parsed once in the current culture and still fail before any request. The range-check comment on the enum cast moves with the cast.

For the name rule, a small private static helper taking the dictionary and a Guid and returning the display name or string.Empty replaces both inline expressions. The local displayName declarations in both row builders go away with it. The snapshot row-layout comment already says the name is empty when the ID is missing or its name is null, and the helper keeps that true. The message builder's comment about every row keeping ten fields also stays accurate, since the helper never returns null.

One detail to keep identical is how a page is joined. The loops currently call buffer.Append on a StringBuilder. The helper does the same call on the same kind of value, so whichever overload the target framework binds to today it binds to again, and the joined text is unchanged. The empty-page case is unchanged as well. A page whose messages are all filtered out by the Reply check contributes an empty builder, and paging continues as long as the flag says so.

A worked example helps. Say an owner's messages come back in three pages, the first two with MoreItemsAvailable true and the third false, and fromDateTime is "2026-12-01 00:00:00". Today the loop sends versions 0, 1 and 2 and parses each date string three times, six parses in all, and returns page0 + page1 + page2. After the change the helper sends versions 0, 1 and 2 and the strings are parsed once each. The returned text is the same concatenation. Now take a snapshot whose VehicleId is absent from the dictionary. Today its row ends with "|" followed by nothing, and through the helper it still ends with "|" and an empty field. A vehicle mapped to a null name gives the same empty field in both versions.

Nothing public changes. The signatures of GetMessages (both overloads), GetPeriodActivity and GetVehicleSnapShots stay, and so does the COM surface generated from them, because the delegate and helpers are private. The sample program calls GetVehicleSnapShots and the four-argument GetMessages and writes the results to the console. It gets the same strings, in the same order relative to its other calls, because the lookups and requests run in the same sequence.

A test with the stand-in service should pin down several things. Requests go out with Version 0, 1, 2 in that order and stop on the first page reporting no more items. The result is the exact concatenation of the page rows. An unparsable toDateTime throws FormatException without any GetMessages request being made. A message or snapshot from an unknown vehicle still yields a row with an empty final field. A single page with MoreItemsAvailable false should produce exactly one request, which guards the do-while semantics the helper now owns.

@@ -291,18 +291,11 @@
         {
             var ownerId = GetOwnerId(ownerName);
             var dict = GetVehicleDictionary(ownerId);
-            var buffer = new StringBuilder();
-            long index = 0;
-            bool moreItemsAvailable = false;
-            do
-            {
-                // Post-increment makes the first request version 0. Both date strings are parsed
-                // in the current culture on every pass, yielding the same values each time, and a
-                // string that does not parse throws FormatException before any message request.
-                var messages = GetMessages(index++, ownerId, DateTime.Parse(fromDateTime), DateTime.Parse(toDateTime), maxMessageTypeAllowed, out moreItemsAvailable, dict);
-                buffer.Append(messages);
-            } while (moreItemsAvailable);
-            return buffer.ToString();
+            // Both date strings are parsed once in the current culture, and a string that does
+            // not parse throws FormatException before any message request.
+            var fromTime = DateTime.Parse(fromDateTime);
+            var toTime = DateTime.Parse(toDateTime);
+            return ReadAllPages((long version, out bool more) => GetMessages(version, ownerId, fromTime, toTime, maxMessageTypeAllowed, out more, dict));
         }
 
         /// <summary>
@@ -334,7 +327,6 @@
                 {
                     if (!message.Reply) continue; // 送信者が端末の場合のみ
 
-                    string displayName;
                     // Row layout: type, thread ID, sender ID, body, sent time, latitude,
                     // longitude, ETA, location, then the vehicle's display name. Values are
                     // appended unescaped, so a reader splitting on '|' and '\n' relies on fields
@@ -350,7 +342,7 @@
                     buffer.Append('|').Append(message.VehicleLocation);
                     // A sender missing from the dictionary, or mapped to a null name, gives an
                     // empty last field, so every row keeps ten fields.
-                    buffer.Append('|').Append(vehicleDictionary.TryGetValue(message.SenderID, out displayName) ? displayName ?? string.Empty : string.Empty);
+                    buffer.Append('|').Append(GetDisplayName(vehicleDictionary, message.SenderID));
                     buffer.Append("\n");
                 }
                 moreItemsAvailable = response.MoreItemsAvailable;
@@ -389,17 +381,12 @@
         {
             var ownerId = GetOwnerId(ownerName);
             var vehicleId = GetVehicleId(0, ownerId, vehicleDisplayName);
-            var buffer = new StringBuilder();
-            long index = 0;
-            bool moreItemsAvailable = false;
-            do
-            {
-                // The integer is cast to the enum without a range check, so any value passes
-                // through to the request unchanged.
-                var activities = GetPeriodActivity(index++, requestType, vehicleId, DateTime.Parse(startTime), DateTime.Parse(endTime), (EventMessageSubTypeEnum)maximumSerializableEventSubType, out moreItemsAvailable);
-                buffer.Append(activities);
-            } while (moreItemsAvailable);
-            return buffer.ToString();
+            var start = DateTime.Parse(startTime);
+            var end = DateTime.Parse(endTime);
+            // The integer is cast to the enum without a range check, so any value passes
+            // through to the request unchanged.
+            var subType = (EventMessageSubTypeEnum)maximumSerializableEventSubType;
+            return ReadAllPages((long version, out bool more) => GetPeriodActivity(version, requestType, vehicleId, start, end, subType, out more));
         }
 
         /// <summary>
@@ -480,6 +467,38 @@
         }
 
         /// <summary>
+        /// Reads one page of text rows for the given version and reports whether another page
+        /// exists.
+        /// </summary>
+        private delegate StringBuilder PageReader(long version, out bool moreItemsAvailable);
+
+        /// <summary>
+        /// Requests pages from version 0 upward while the service reports more items and joins
+        /// their newline-ended rows into one string.
+        /// </summary>
+        private static string ReadAllPages(PageReader readPage)
+        {
+            var buffer = new StringBuilder();
+            long version = 0;
+            bool moreItemsAvailable = false;
+            do
+            {
+                buffer.Append(readPage(version++, out moreItemsAvailable));
+            } while (moreItemsAvailable);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display name for a vehicle ID, or an empty string when the ID is not in the
+        /// dictionary or its name is null, so exported rows keep a fixed field count.
+        /// </summary>
+        private static string GetDisplayName(Dictionary<Guid, string> vehicleDictionary, Guid vehicleId)
+        {
+            string displayName;
+            return vehicleDictionary.TryGetValue(vehicleId, out displayName) ? displayName ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
         /// Maps every vehicle ID of the owner to its display name by reading all vehicle pages, so
         /// later name lookups need no further requests.
         /// </summary>
@@ -523,15 +542,7 @@
         {
             var ownerId = GetOwnerId(ownerName);
             var dict = GetVehicleDictionary(ownerId);
-            var buffer = new StringBuilder();
-            long index = 0;
-            bool moreItemsAvailable = false;
-            do
-            {
-                var snapshots = GetVehicleSnapShots(index++, ownerId, out moreItemsAvailable, dict);
-                buffer.Append(snapshots);
-            } while (moreItemsAvailable);
-            return buffer.ToString();
+            return ReadAllPages((long version, out bool more) => GetVehicleSnapShots(version, ownerId, out more, dict));
         }
 
         /// <summary>
@@ -558,7 +569,6 @@
                 var buffer = new StringBuilder();
                 foreach (var snapshot in response.SnapShots)
                 {
-                    string displayName;
                     // Row layout: vehicle ID, time, latitude, longitude, location, ignition flag,
                     // speed, driver ID, then the display name, which is empty when the ID is not
                     // in the dictionary or its name is null.
@@ -570,7 +580,7 @@
                     buffer.Append('|').Append(snapshot.IgnitionOn);
                     buffer.Append('|').Append(snapshot.Speed);
                     buffer.Append('|').Append(snapshot.DriverID);
-                    buffer.Append('|').Append(vehicleDictionary.TryGetValue(snapshot.VehicleId, out displayName) ? displayName ?? string.Empty : string.Empty);
+                    buffer.Append('|').Append(GetDisplayName(vehicleDictionary, snapshot.VehicleId));
                     buffer.Append("\n");
                 }
                 moreItemsAvailable = response.MoreItemsAvailable;
